The theater object that has to be wound up by dragging never turns back when the player lets go. A half-finished turn simply stays where it was left, so the puzzle can be solved in small, unhurried steps and carries no tension. Released before completion, the object should wait a short moment, then unwind to the angle it started at, gaining speed as it goes and undoing every full turn made. Grabbing it again should stop it and continue from its current angle. A completed object stays completed. Designers need to tune the wait, acceleration and top speed in the inspector.

The class is called RotateBackTheaterInteractable and already declares a rotateBackSpeed field, yet nothing in the update step I am working on ever turns the object back. Each frame newAngle is worked out, stored in CurrentAngle, clamped between 0 and 810 and shown through Quaternion.AngleAxis. The only outcome tied to the angle is completion at exactly 810. Letting go has no consequence of its own here, so the name and the unused field promise a behaviour the player never sees.

Take an object that starts at 0 and is released at 450, a turn and a quarter. Under the present lines, once newAngle settles at 450, the clamp returns 450, the comparison with 810 fails, and the same happens every following frame. The player can walk away and come back to find all the progress intact. What I want is for 450 to run down to 0 unless somebody takes hold of the object again.

The first thing missing is a memory of where to return to. Start reads the starting angle into both CurrentAngle and goalAngle, and both of those move later. I keep a separate restAngle taken at that moment. It has to be clamped to the same range as the update uses: the dot product with rotationAxis can be negative when the axis points the other way, and a start of -90 is pulled to 0 by the very first clamp. An unclamped rest angle of -90 would be a target the object can never reach, and its speed would then never drop back to zero.

The second thing is the way back itself. The obvious trick is to set goalAngle to the starting angle on release and let the existing following code do the work. I reject that, because that code deals in pointer angles, which repeat every full circle, so it probably takes the shortest way round. From 450 towards 0 the shortest way is 90 degrees, which lands on 360 and leaves a whole turn standing. CurrentAngle is a running total that counts turns, so a plain Mathf.MoveTowards on that total is the right tool: 450 goes down through 360 and on to 0.

That gives two kinds of movement, so I split them into FollowGoalAngle and RotateBack, and let Update choose between them. The clamp, the visual rotation and the completion check stay in Update after the choice, so both movements pass through the same limits in the same order as now. The calculation of newAngle itself does not change; it only gets a method of its own.

The speed builds up from zero instead of being constant. A constant fast speed would snap the object out of the player's hand, and a constant slow one would take very long from near the end. I use rotateBackSpeed for the current speed, raise it by an acceleration of 360 degrees per second squared and cap it at 540 degrees per second. With a frame of 0.02 seconds, the first step from 450 has a speed of 7.2 and moves the object to 449.856, which is barely noticeable. Top speed comes after about 1.5 seconds and roughly 405 degrees, so the full way from 450 takes a little under 1.6 seconds.

Between release and that first step I want a pause of half a second, during which FollowGoalAngle keeps running. The shown angle can lag behind the pointer, and a player who lets go at the very end should not lose the puzzle to that lag. If the object is at 800 on release and the next following step gives 814.4, the present lines clamp that to 810 and complete. Under the new lines the released time is 0.02, which is below 0.5, so the same step is taken, the clamp gives 810 and the interactable completes exactly as before.

I count the time from IsInteracting rather than starting a timer when the drag stops. IsInteracting comes from the base class and is probably true from grab to release. A timer started in the stop handler would depend on that handler running exactly once per release; if the base class called it repeatedly, the pause would restart forever. Adding time only while the object is not held has no such dependency. The check for IsInteracting also stands before the delay comparison, so a delay of 0 cannot make the object unwind while it is still in the player's hand.

Grabbing again has to cancel everything. Interact runs at the start of a drag, judging by the name rotationOnStartInteraction, and it computes that offset from the live CurrentAngle. A grab at 200 on the way down therefore continues from 200 without further work. I only have to zero the speed and the released time there. Doing it in Interact also covers a tap so short that no Update runs while it is held, since the pause starts anew in that case as well.

One leftover would spoil that. goalAngle still holds the pointer angle from the previous drag, and if the first frame of a new grab does not refresh it, the following code would pull the object towards that old value for a moment. RotateBack therefore keeps goalAngle equal to CurrentAngle while it unwinds. The two agree at the moment of the grab, and the pull has nowhere to go.

An object nobody has touched must not change. Its released time simply grows past the delay and RotateBack runs, but CurrentAngle already equals restAngle, so MoveTowards returns the same value and the speed is set back to zero each frame. The equality test is safe because MoveTowards returns the target itself once it is within one step. A rest angle above 0 also works in both directions: an object that starts at 90 and is dragged down to 0 turns up to 90 again.

The number 810 is now needed in three places: the clamp of the rest angle, the clamp in Update and the completion check. I give it a name so that they cannot drift apart, and the value stays. The three tuning values are serialized with defaults, so objects already placed in scenes pick up the new behaviour without being set up again. An acceleration of 0 keeps the speed at zero, which gives a designer a way to leave a particular object standing where it was released.

For the rest of the program the type stays what it is. TheaterPuzzle checks whether an interactable is a RotateBackTheaterInteractable, and that check is unaffected, as is the CompleteInteractable call with its arguments. What still has to be checked is restoring a saved game: if CurrentAngle is stored and put back after Start, a half-wound object will probably unwind to its rest angle after loading. That fits the new rule, but it should be looked at once in play.

A test should pin down that an object released at 450 passes below 360 and ends at exactly its starting angle, that nothing unwinds while it is held even with a delay of 0, and that a grab halfway resumes from the angle reached with the speed back at zero. It should also release just short of 810 with the goal beyond it and expect completion within the pause, and confirm that an untouched object keeps its angle over many frames.

@@ -24,6 +24,19 @@
     [SerializeField]
     bool freeRotation;
 
+    // seconds the object waits after being released before it turns back
+    [SerializeField]
+    float rotateBackDelay = 0.5f;
+    // how quickly turning back picks up speed, in degrees per second squared
+    [SerializeField]
+    float rotateBackAcceleration = 360.0f;
+    // the fastest the object turns back, in degrees per second
+    [SerializeField]
+    float maxRotateBackSpeed = 540.0f;
+
+    // the angle at which the interactable is completed
+    const float completeAngle = 810.0f;
+
     // amount added to get to the mouse angle
     float offset;
 
@@ -39,12 +52,19 @@
     }
     float currentAngle;
 
+    // the angle the object starts at and turns back to when it is let go
+    float restAngle;
+
     Vector3 position;
 
     // used for establishing changes to objects with broken angles
     float lastGoalAngle;
 
+    // current speed of turning back, zero while the object is held or at rest
     float rotateBackSpeed;
+
+    // time spent not being held since the last grab
+    float releasedTime;
 
     protected override void Awake()
     {
@@ -55,6 +75,8 @@
     {
         base.Start();
         CurrentAngle = goalAngle = Vector3.Dot(transform.localRotation.eulerAngles, rotationAxis);
+        // Update keeps the angle within this range, so the object can't rest outside of it
+        restAngle = Mathf.Clamp(CurrentAngle, 0.0f, completeAngle);
         transform.localRotation = Quaternion.AngleAxis(CurrentAngle, rotationAxis);
     }
 
@@ -76,6 +98,31 @@
                 goalAngle = -Mathf.Atan2(toObject.y, toObject.x) * Mathf.Rad2Deg - rotationOnStartInteraction;
         }
 
+        if (IsInteracting == false)
+            releasedTime += Time.deltaTime;
+
+        // right after letting go the object still catches up with the last goal angle,
+        // so that a turn released just before the end can be completed
+        if (IsInteracting == true || releasedTime < rotateBackDelay)
+            FollowGoalAngle();
+        else
+            RotateBack();
+
+        CurrentAngle = Mathf.Clamp(CurrentAngle, 0.0f, completeAngle);
+
+        // change in actual visual rotation
+        transform.localRotation = Quaternion.AngleAxis(CurrentAngle, rotationAxis);
+
+        if (CurrentAngle == completeAngle)
+        {
+            CompleteInteractable(true, this);
+            IsFinished = true;
+        }
+    }
+
+    // turns the object towards the angle given by the pointer
+    void FollowGoalAngle()
+    {
         float newAngle = CurrentAngle;
 
         // movement depending on whether the goal angle hasn't changed much
@@ -102,16 +149,22 @@
             }
         }
         CurrentAngle = newAngle;
-        CurrentAngle = Mathf.Clamp(CurrentAngle, 0.0f, 810);
+    }
 
-        // change in actual visual rotation
-        transform.localRotation = Quaternion.AngleAxis(CurrentAngle, rotationAxis);
+    // turns the object back to where it started, picking up speed on the way
+    void RotateBack()
+    {
+        rotateBackSpeed = Mathf.MoveTowards(rotateBackSpeed, maxRotateBackSpeed, rotateBackAcceleration * Time.deltaTime);
 
-        if (CurrentAngle == 810)
-        {
-            CompleteInteractable(true, this);
-            IsFinished = true;
-        }
+        // the angle counts full turns and all of them have to be undone,
+        // so this must not take the shortest way around the circle
+        CurrentAngle = Mathf.MoveTowards(CurrentAngle, restAngle, rotateBackSpeed * Time.deltaTime);
+
+        // keeps the next grab from being pulled towards the goal angle of the last one
+        goalAngle = CurrentAngle;
+
+        if (CurrentAngle == restAngle)
+            rotateBackSpeed = 0.0f;
     }
 
     // overriden method for using this dragInteractable
@@ -129,5 +182,9 @@
             rotationOnStartInteraction = Mathf.Atan2(toObject.y, toObject.x) * Mathf.Rad2Deg - CurrentAngle;
         else
             rotationOnStartInteraction = -Mathf.Atan2(toObject.y, toObject.x) * Mathf.Rad2Deg - CurrentAngle;
+
+        // being grabbed stops turning back, the next release starts it anew
+        rotateBackSpeed = 0.0f;
+        releasedTime = 0.0f;
     }
 }
